The occupied-zone test checks the host log for the "Created 1 clam spawner(s)" and the bird-marker skip message. It reads the whole shared log, so a line left by an earlier travel can satisfy it even if this travel never logged it. The test should only accept messages produced by its own travel.

`Wildlife_OccupiedZoneAndMissingMarker_GetNoSpawner` builds a lagoon with one open zone, one busy zone and no bird marker. It then asserts that `Host.LogText()` contains the clam-count line and the "'BirdSpawners/SeagullSpawner' marker not found; skipping bird spawner." line. The constructor only calls `Host.Ensure()`, which suggests one host is kept alive for the whole run. If so, its log probably accumulates across tests. Any earlier travel whose layout lacked the bird marker would already have written the skip line, and this assertion would pass even if the current travel stopped logging it. The check is therefore weaker than it looks.

The fix is to note the log length just before `Holder` runs, then assert against only the text written after that point. I prefer this over clearing the host log. Clearing would reach into shared state that other tests or the host itself may rely on, and `Host` only shows `Ensure()` and `LogText()` here. Slicing the string keeps the test self-contained and uses nothing new.

There is one edge case. If travelling resets the log, the new text could be shorter than the recorded start, and `Substring` would throw. In that case the whole current log already belongs to this travel, so I fall back to it. Both existing `Assert.Contains` calls keep their exact message texts and simply read the sliced string, so no check is loosened.

Example: suppose an earlier test left "...marker not found; skipping bird spawner." in the log, and this travel logs only "[Wildlife] Created 1 clam spawner(s)". Today both assertions pass. With the slice, the skip assertion fails, which is correct because this travel never reported the skip. When this travel logs both lines, both assertions pass as before.

@@ -58,6 +58,9 @@
         [Fact]
         public void Wildlife_OccupiedZoneAndMissingMarker_GetNoSpawner()
         {
+            // The host is shared across tests, so its log may already hold lines from earlier
+            // travels. Remember where this travel's output starts.
+            int logStart = Host.LogText().Length;
             Transform zones = Holder(h =>
             {
                 Transform z = LagoonLayout.Child(h, "CreatureSpawners").transform;
@@ -68,10 +71,14 @@
             }).Find("CreatureSpawners");
             Assert.Single(zones.Find("OpenZone").GetComponentsInChildren<ItemSpawner>());
             Assert.Empty(zones.Find("BusyZone").GetComponentsInChildren<ItemSpawner>());
-            Assert.Contains("[Wildlife] Created 1 clam spawner(s)", Host.LogText());
+            // Only what this travel logged counts; a line left by an earlier test must not
+            // satisfy these checks. If the log was reset, all of it belongs to this travel.
+            string log = Host.LogText();
+            log = log.Length >= logStart ? log.Substring(logStart) : log;
+            Assert.Contains("[Wildlife] Created 1 clam spawner(s)", log);
             // No BirdSpawners marker is set up here, so the bird spawner is skipped with this
             // message.
-            Assert.Contains("'BirdSpawners/SeagullSpawner' marker not found; skipping bird spawner.", Host.LogText());
+            Assert.Contains("'BirdSpawners/SeagullSpawner' marker not found; skipping bird spawner.", log);
         }
     }
 }
